The consolidated contributions-by-contributor-type report leaves money out. A contribution whose contributor type is missing, or is not one the report handles, is skipped: it gets no line, and the grand total does not include it. The only sign is a message box for every such row, so a printed report can look complete when it is not.

Please list these contributions too, consolidated per contributor, in a clearly labelled section of their own with a subtotal, just before the report total. The grand total should include them. Warn the user once per report, naming every contributor concerned.

The report walks its rows with a shared index and hands each one to a section according to its contributor type. At the bottom of the walk, the branch guarded by !pymtTypeExists handles a row that no section has taken. All it does is move i forward and show a message box with the contact's Id. No print object is built there and nothing is added to TotalAmount.

The real fault is the omission rather than the popup. The reporttotal object takes its figure from TotalAmount, so the printed total is the total of the recognised types only, and nothing on paper says so. Whoever dismisses the boxes and passes the report on hands over a figure that is too low. The box also appears once per row, so a contributor with twelve such contributions produces twelve identical messages.

Take two rows for contact 10 with a recognised type, 100 and 50, followed by two rows for contact 20 with no type, 25 and 40. Today contact 20 causes two message boxes, has no line in the report, and the grand total reads 150. With the new code contact 20 gets one line of 65 with a count of 2, the new section has a subtotal of 65, the grand total reads 215, and a single message names Id 20.

I could print the line directly from the branch, copying the way the sections merge neighbouring rows. That depends on all the unmatched rows sitting together. The order probably comes from the query, and a missing type and an unhandled type id may well sort to different ends of it. Printing on the spot could then give the same heading twice, with two partial subtotals. Setting the rows aside in a list and printing them after the walk gives one section and one subtotal whatever the order.

Setting them aside also settles how to merge. MergeUnclassified looks for an existing entry with the same contact Id and adds to it, so a contributor's rows come together even when someone else's lie between them. With unmatched rows of 25 for contact 20, 10 for contact 31 and 40 for contact 20, today's code shows three boxes and contributes nothing to the total. The new code prints 65 with a count of 2 and 10 with a count of 1, in the order the contributors are first met, under a subtotal of 75.

For the key I use the contribution row's own ContactId and not the one on the voter record. If a contribution has no voter record behind it, the voter side probably yields an empty Id, and several unrelated donors would collapse into one line. The contribution's Id keeps them apart. When both sides agree, which should be the normal case, the notice shows the same Id as today.

The branch must always advance i, because the for header does not. I keep it at one row per pass with an unconditional i++, and do not add an inner loop that compares Ids. An inner loop whose comparison failed on its first test would leave i where it is and the report would never finish. The row's values are read before i moves, while that row is still the loaded one.

The branch deliberately leaves decConsolidated, VoterTotal and numberOfContributions alone. Those belong to the section logic, and an amount left in one of them would leak into the next contributor's line or the next subtotal. The set-aside rows carry their own Amount and Count in a small private class, and the section subtotal is summed from those entries when they are printed. Only TotalAmount is shared, since it is the one figure that is meant to cover everything.

The list is a local variable in Run and not another instance field. Its contents describe a single run, and a local cannot carry entries over if the same document object is ever run again. It goes to the helpers as a parameter, which also makes it plain which methods touch it.

For the label I choose "Unclassified". The branch catches a contributor with no type at all and also one whose type id the sections do not handle, so a word that means only "not filled in" would be wrong for some rows. The new section uses the existing "body" and "bodytotal" styles and shows its label on the first line only, so the print object should need no new style. Whether the label fits the column width still has to be checked on a printed page.

The notice keeps its present wording and joins the Ids with commas, so for one affected contributor the text reads exactly as it does now. I considered dropping it, since the report now shows the gap, but the Id is what somebody needs to find and correct the record, and the printed line carries only the name. Badly kept data could make the list long. I prefer that to a cut-off list, which would hide some of the records that need attention.

When every row has a recognised type, the list stays empty, the Count check skips both the section and the notice, and the branch never adds to the total. Such reports therefore come out as before. A contributor whose amounts cancel out, say 50 and -50, still gets a line of 0 with a count of 2, which is right because the contributions exist. An empty date range still ends with a report total of zero and no extra section.

The menu opens this report through the static Launch handler, which keeps its signature, so nothing changes there. Two comments do need care. The one above the running totals says that each merged row's Amount goes to all three, and the set-aside rows are an exception to that. The description at the top of the file should also mention the additional section. The only new import is System.Collections.Generic, for the list.

A test should pin down that the grand total equals the sum of all loaded amounts, whatever the types. It should cover unmatched rows at the start, in the middle and at the end of the data, and one contributor's unmatched rows separated by another's. It should also check that the new section comes once, directly before the report total, that its label appears on the first line and the subtotal only, and that it is absent when every type is recognised. The single notice is worth a manual check, because it is a modal box.

@@ -5,10 +5,13 @@
  * TrlDesk_Card_Reports_Data. It then walks the rows with one shared index i through four section
  * blocks in a fixed order (PAC, Individual, Partnership, Foundation), and each block emits body
  * lines and a bodytotal. The instance fields VoterId, ContributorName and numberOfContributions
- * hold the state of the contributor being merged between the inner and outer loops. A header comes
- * before all lines and a reporttotal after them.
+ * hold the state of the contributor being merged between the inner and outer loops. Rows whose type
+ * id fits none of the four blocks are set aside during the walk, merged by contributor and printed
+ * as an Unclassified section after all the others. A header comes before all lines and a
+ * reporttotal, which covers every row, after them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -54,6 +57,23 @@
 		public int numberOfContributions = 0;
 
 		/// <summary>
+		/// Section label for rows whose contributor type is missing or belongs to none of the
+		/// section blocks in Run.
+		/// </summary>
+		private const string UnclassifiedLabel = "Unclassified";
+
+		/// <summary>
+		/// One contributor whose rows fit no section block, with those rows already summed.
+		/// </summary>
+		private class UnclassifiedContributor
+		{
+			public int ContactId;
+			public string Name;
+			public decimal Amount;
+			public int Count;
+		}
+
+		/// <summary>
 		/// Hides the base member with new, so callers get the base context as a TrlCore_Context.
 		/// </summary>
 		public new TrlCore_Context context
@@ -104,10 +124,12 @@
 				
 				// decConsolidated holds the amount for the contributor being merged, VoterTotal
 				// the section subtotal and TotalAmount the grand total. Each merged row's Amount
-				// is added to all three.
+				// is added to all three. A row that fits no section is added to TotalAmount only
+				// and kept in Unclassified until the walk is over.
 				decimal VoterTotal = 0;
 				decimal TotalAmount = 0;
 				decimal decConsolidated = 0;
+				var Unclassified = new List<UnclassifiedContributor>();
 				DateTime date;
 
 				var LIST_Contributions = new TrlDesk_Card_Reports_Data(context, Date_StartStop);
@@ -436,18 +458,35 @@
 					}
 
 
-					// A row with no matching section is skipped by moving i forward, and a message
-					// box names its ContactId.
+					// A row with no matching section is set aside under its contributor and counted
+					// in the grand total. Its line is printed once the walk is over.
 					if (!pymtTypeExists)
 					{
+						TotalAmount += LIST_Contributions.sqlcontribution.Amount.Data;
+
+						MergeUnclassified(Unclassified,
+							LIST_Contributions.sqlcontribution.ContactId.Data,
+							LIST_Contributions.sqlcontribution.sqlvoter.FirstName.Text + " "
+							+ LIST_Contributions.sqlcontribution.sqlvoter.LastName.Text,
+							LIST_Contributions.sqlcontribution.Amount.Data);
+
+						// Always moves on by one row, whatever the ids are, so the walk cannot
+						// stall here.
 						i++;
-
-						MessageBox.Show("No contributor type set for " + context.global.VoterTitle + " with Id of " + LIST_Contributions.sqlcontribution.sqlvoter.ContactId.Data);
 					}
 
 				}
 
-				// The grand total goes in decAmountTotal on a reporttotal object.
+				// Prints the rows set aside above as the last section, ahead of the report total.
+				if (Unclassified.Count > 0)
+				{
+					AddUnclassifiedSection(Unclassified);
+
+					ShowUnclassifiedNotice(Unclassified);
+				}
+
+				// The grand total goes in decAmountTotal on a reporttotal object. It covers every
+				// loaded row, the unclassified ones included.
 				PrintListObject = new TrlDesk_PrintObj_Ctrs_ByCbtrType_Consolidated(context);
 
 				PrintListObject.bodystyle = "reporttotal";
@@ -465,5 +504,76 @@
 				Date_StartStop.FreeResources();
 			}
 		}
+
+		/// <summary>
+		/// Adds one row to its contributor's entry, or starts an entry if there is none yet. Rows
+		/// of one contributor are merged even when rows of others lie between them.
+		/// </summary>
+		private static void MergeUnclassified(List<UnclassifiedContributor> contributors, int contactId, string name, decimal amount)
+		{
+			var contributor = contributors.FirstOrDefault(c => c.ContactId == contactId);
+
+			if (contributor == null)
+			{
+				contributor = new UnclassifiedContributor();
+				contributor.ContactId = contactId;
+
+				contributors.Add(contributor);
+			}
+
+			// The name from the last merged row is the one that gets printed.
+			contributor.Name = name;
+			contributor.Amount += amount;
+			contributor.Count++;
+		}
+
+		/// <summary>
+		/// Adds one body line for each contributor, in the order they were first met, and then the
+		/// section's bodytotal.
+		/// </summary>
+		private void AddUnclassifiedSection(List<UnclassifiedContributor> contributors)
+		{
+			decimal SectionTotal = 0;
+			bool blFirstLine = true;
+
+			foreach (var contributor in contributors)
+			{
+				var BodyObject = new TrlDesk_PrintObj_Ctrs_ByCbtrType_Consolidated(context);
+
+				// The label appears only on the section's first line.
+				BodyObject.bodystyle = "body";
+				if (blFirstLine)
+					BodyObject.ContributorType = UnclassifiedLabel;
+				else
+					BodyObject.ContributorType = "";
+				BodyObject.ContributorName = contributor.Name;
+				BodyObject.decAmount = contributor.Amount;
+				BodyObject.numberOfContributions = contributor.Count;
+
+				AddPrintObjects(BodyObject);
+
+				SectionTotal += contributor.Amount;
+				blFirstLine = false;
+			}
+
+			var TotalObject = new TrlDesk_PrintObj_Ctrs_ByCbtrType_Consolidated(context);
+
+			TotalObject.bodystyle = "bodytotal";
+			TotalObject.ContributorType = UnclassifiedLabel;
+			TotalObject.decAmount = SectionTotal;
+
+			AddPrintObjects(TotalObject);
+		}
+
+		/// <summary>
+		/// Shows a single message naming the Id of every contributor in the unclassified section,
+		/// so their records can be found and corrected.
+		/// </summary>
+		private void ShowUnclassifiedNotice(List<UnclassifiedContributor> contributors)
+		{
+			string ContactIds = string.Join(", ", contributors.Select(c => c.ContactId));
+
+			MessageBox.Show("No contributor type set for " + context.global.VoterTitle + " with Id of " + ContactIds);
+		}
 	}
 }
